Only agents can have all their sounds cleared at once, and only locally on death. Destroyed doors, machines and other objects have to stop their clips one name at a time. In multiplayer, those clips also keep sounding on clients unless each one is stopped there separately. Any object should be able to stop everything it plays, with the option of doing so on clients too.

StopSoundsOnDeath takes an Agent and removes every entry whose source is that agent. It only touches the local lists and never tells clients. The other way to stop sounds is by name: Stop removes entries matching an object and a clip name, and StopOnClients does the same and then sends one CallRpcStopAudio with the object's objectNetID and that name. So an object that is not an agent cannot clear its sounds in one call. To silence it everywhere, the caller has to know every clip it started and call StopOnClients for each one.

The loop in StopSoundsOnDeath does not depend on the source being an agent, so I'll move it into a StopAllOn method that takes any PlayfieldObject. StopSoundsOnDeath will delegate to it, which keeps its name and behaviour for existing callers. For the networked variant I'll reuse the RPC that StopOnClients already sends rather than invent a new message. The network layer keeps only per-clip stops, so the relay is one CallRpcStopAudio per distinct clip name. The distinct names have to be collected before the local entries are removed, because removal erases the very information needed.

A clip started twice on the same object gives two entries but only one RPC. That is enough because Stop already removes every matching entry for a name, and the receiving side probably behaves the same way. The relay uses the same conditions as StopOnClients: multiplayer mode and a non-null object. Passing null to StopAllOn removes entries that were played with no source, which matches how Stop treats null today. Removal goes through RemoveAt, so soundsPlaying, soundSources and soundStartFrames stay aligned. A test should play two clips on one object and one on another, call StopAllOnClients on the first, and check that the lists keep only the other object's clip and that two RPCs are issued.

For example, a door plays "DoorOpen" and "Alarm". Today StopSoundsOnDeath(door) does not compile because a door is not an Agent, and both clips stay in soundsPlaying. With StopAllOnClients(door), both entries are removed locally and, in multiplayer, two stop RPCs go out, one for each name. StopSoundsOnDeath(agent) still removes exactly the agent's entries, as before.

@@ -94,10 +94,40 @@
 
 	public void StopSoundsOnDeath(Agent agent)
 	{
+		StopAllOn(agent);
+	}
+
+	/// <summary>
+	/// Stops every clip the object is playing, whatever kind of object it is.
+	/// </summary>
+	public void StopAllOn(PlayfieldObject playfieldObject)
+	{
 		for (int i = soundsPlaying.Count - 1; i >= 0; i--)
 		{
-			if (soundSources[i] == agent)
+			if (soundSources[i] == playfieldObject)
 				RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Stops every clip the object is playing and tells the clients to stop each of them too.
+	/// </summary>
+	public void StopAllOnClients(PlayfieldObject playfieldObject)
+	{
+		List<string> clipNames = new List<string>();
+
+		for (int i = 0; i < soundsPlaying.Count; i++)
+		{
+			if (soundSources[i] == playfieldObject && !clipNames.Contains(soundsPlaying[i]))
+				clipNames.Add(soundsPlaying[i]);
+		}
+
+		StopAllOn(playfieldObject);
+
+		if (gc.multiplayerMode && playfieldObject != null)
+		{
+			foreach (string clipName in clipNames)
+				gc.playerAgent.objectMult.CallRpcStopAudio(playfieldObject.objectNetID, clipName);
 		}
 	}
 
